When opening a reader session fails, OpenSession only answers false. The same false comes back when a session is already open, when no port has been chosen, when another program holds the port, and when the port cannot be opened or configured. A screen therefore cannot tell the operator whether to pick a device, close another program or check the cable. After an open attempt, callers should be able to ask the manager how that attempt ended, with these cases kept apart. The true or false answer must stay exactly as it is today.

OpenSession has three ways to end in false, and they all look alike from outside. The first check joins three conditions with "or": the port is open, PortName is null, or PortName has length zero. The comment under it admits that callers cannot tell these cases from a failed open. Further down, an inner catch around port.Open() swallows every exception and returns false, and an outer catch does the same for errors raised while the port's properties are being set.

The cause is simply that the reason is known at each of these points and then thrown away. At the first check the code knows whether it stopped for an open port or for a missing name. In the inner catch the exception type says whether the system refused access or something else went wrong. Nothing has to be probed or guessed afterwards; the outcome only has to be kept at the moment it is known.

The cases call for different reactions. An already open session is not really an error for the operator. A missing name means a device still has to be chosen. Refused access usually means another program holds the port, so choosing a different device is the wrong advice. Any other failure from Open points to an absent or broken port, and a failure before Open points to a bad setting. I keep these five apart, plus success and a starting value for a manager that has not tried yet.

I considered changing the return type of OpenSession to an enum, or letting the exceptions out. Both would break callers that treat the method as a bool and expect it not to throw. An out parameter would need another overload for each existing form. A read-only property next to PortName fits better: the bool keeps its meaning, existing code compiles unchanged, and only a screen that cares about the reason reads it. The setter is private, so nobody outside can falsify the outcome.

The property belongs to the instance and is not static. Several screens create their own EAManager, and each one has its own PortName, so a shared result would let one screen's attempt overwrite the explanation another screen is about to show. The starting value is the enum's zero member, NotTried, which an auto property gets without touching the constructor.

Take PortName as an empty string on a closed port. Today the third condition is true and the method returns false with no further trace. With the new lines the method still returns false, and LastOpenResult reads NoPortName. Now take "COM3" on Windows while another program holds it. Today port.Open() throws UnauthorizedAccessException, the inner catch takes it and the caller gets the same false. With the new lines the caller still gets false, but LastOpenResult reads AccessDenied. If "COM3" does not exist, Open throws an IOException instead and the result reads OpenFailed.

Order matters in two places. Splitting the combined check gives two tests, and I keep port.IsOpen first, as it is now, so an open port with an empty name reports AlreadyOpen rather than NoPortName. In the catches, UnauthorizedAccessException has to stand before Exception, because the compiler rejects a specific catch placed after the general one. On success I record Opened before openedSession becomes true, so by the time the session accepts incoming bytes the result is already right.

The system decides which exception type Open raises, so the split between AccessDenied and OpenFailed is only as fine as the platform makes it. On Unix under Mono, a refused or busy port probably surfaces as an IOException and lands in OpenFailed. That is still correct, only less specific, and I prefer it to parsing message texts. Similarly, a malformed name may be refused by the PortName setter or only later by Open. The first gives InvalidSettings and the second OpenFailed, so the comments describe the stage that failed and do not promise a diagnosis.

The property describes the last call to OpenSession, not the present state of the port. After a successful open and a later disconnect it still reads Opened; IsConnected remains the question to ask about the current state. I say so in its summary, since confusing the two is the likeliest misuse. A second call on an open port changes the value from Opened to AlreadyOpen, which is true of that call. Two existing comments also need new wording: the one saying callers cannot tell the cases apart goes, and the one about the inner catch must mention that the reason is recorded.

A test should pin down the cases that need no hardware: a new manager reads NotTried, a null or empty PortName gives false with NoPortName, and a port name that does not exist gives false with a failure value other than NoPortName. A negative WriteTimeOut such as -5 with a non-empty name should give InvalidSettings, because the port's WriteTimeout setter refuses it before Open is reached. With a pair of virtual ports, one can also check Opened, then AlreadyOpen on a repeated call. In every case the bool should be asserted alongside, since leaving it untouched is half of the request.

@@ -114,6 +114,33 @@
         }
 
         /// <summary>
+        /// How a call to OpenSession ended; every value except Opened goes with a false return.
+        /// </summary>
+        public enum OpenSessionResult
+        {
+            // OpenSession has not been called on this manager yet
+            NotTried = 0,
+
+            // The port was opened
+            Opened = 1,
+
+            // The port was already open, so nothing was done
+            AlreadyOpen = 2,
+
+            // PortName is null or empty
+            NoPortName = 3,
+
+            // The system refused access, usually because another program holds the port
+            AccessDenied = 4,
+
+            // Opening the port failed for any other reason, such as a missing port
+            OpenFailed = 5,
+
+            // The port refused one of its settings before it was opened
+            InvalidSettings = 6
+        }
+
+        /// <summary>
         /// Cleared by the ProgressChanged handler once the selection UI returns; the worker thread
         /// sleeps in a loop until then.
         /// </summary>
@@ -242,6 +269,12 @@
         /// </summary>
         public string PortName { get; set; }
 
+        /// <summary>
+        /// Outcome of the last OpenSession call on this manager. It is not the present state of
+        /// the port: it keeps its value after a close or disconnect, so use IsConnected for that.
+        /// </summary>
+        public OpenSessionResult LastOpenResult { get; private set; }
+
         public int WriteTimeOut
         {
             get
@@ -282,10 +315,16 @@
         public bool OpenSession()
         {
             // 接続済みチェック
-            if (port.IsOpen || this.PortName == null || this.PortName.Length == 0)
-            {
-                // Returns false both when a session is already open and when no port name is set,
-                // so callers cannot tell these cases from a failed open.
+            if (port.IsOpen)
+            {
+                // Checked before the name, so an open port is always reported as such.
+                LastOpenResult = OpenSessionResult.AlreadyOpen;
+                return false;
+            }
+
+            if (this.PortName == null || this.PortName.Length == 0)
+            {
+                LastOpenResult = OpenSessionResult.NoPortName;
                 return false;
             }
             
@@ -313,8 +352,8 @@
                 //シリアルポート設定
                 try
                 {
-                    // Open runs before the handlers are attached; if it fails, the inner catch
-                    // returns false and openedSession is not set.
+                    // Open runs before the handlers are attached; if it fails, an inner catch
+                    // records the reason and returns false, and openedSession is not set.
                     port.Open();
 
                     // ReceivedData reads incoming bytes and PinChanged watches CTS and DSR for a
@@ -347,10 +386,18 @@
                         }) { IsBackground = true }.Start();
                     }
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    LastOpenResult = OpenSessionResult.AccessDenied;
+                    return false;
+                }
                 catch (Exception)
                 {
+                    LastOpenResult = OpenSessionResult.OpenFailed;
                     return false;
                 }
+
+                LastOpenResult = OpenSessionResult.Opened;
 
                 //PORT利用可能
                 openedSession = true;
@@ -361,7 +408,8 @@
             catch (Exception)
             {
                 // Errors while setting properties, such as an invalid port name, also end in
-                // false.
+                // false; failures of Open itself are recorded by the inner catches.
+                LastOpenResult = OpenSessionResult.InvalidSettings;
                 return false;
             }
         }
